The two-pane browser refuses to copy or move between its panes only when both roots are exactly the same string. On Windows, "C:\Work" and "c:\work\" are the same folder, but today they count as different. A copy or move then runs into the very folder the items came from.

Each routine also re-decides for itself which pane acts and which pane is the other, so the rules have drifted apart. The file header misstates them for copy, move and compare.

Wanted:
- Copy and move recognise the same folder regardless of letter case and trailing separators.
- The active/other pane rules live in one place and are described accurately.
- Everything else behaves exactly as it does now.

Every _activeList-directed operation of this control follows the same pattern. It asks whether _activeList is filerList1 or filerList2, then writes out two near-identical branches, one per pane. Mask does this three times, twice in its setter and again in its getter. OpenByList repeats the Root, ForceSelect and Focus sequence for each pane. FilerCopy and FilerMove each build a three-way if over _activeList to fill a targetFl/subFl pair. CompareList again spells out both directions. The logic is correct, but it is copied and pasted, and each copy has its own fallback.

The fallbacks are not the same. Mask and OpenByList use filerList1 when no pane has been entered. FilerCopy and FilerMove quietly return in that case. CompareList lets filerList2 do the comparing. The file header says only that "when no pane has been entered yet, filerList1 is used". That is true for Mask and OpenByList and false for copy, move and compare. So the comment itself shows how hard these rules are to follow while they are scattered.

The concrete defect sits in the guard at the top of FilerCopy and FilerMove: filerList1.Root == filerList2.Root. That is ordinal, case-sensitive string equality, and the doc comment on FilerCopy says so. File-system folders on Windows are not case-sensitive, and a trailing backslash does not name a different folder. Take roots "C:\Work" and "c:\work\". Today the comparison is false, so no message box appears. The selection of the entered pane is then handed to the other pane's FileCopy or FileMove, which targets the same physical folder. The guard exists precisely to stop that, and these roots walk past it.

I want to fix the guard and, while rewriting the copy and move entry, pull the pane routing into a small set of private helpers. Every operation then states its rule by naming a helper rather than re-deriving it. CurrentList is the last-entered pane, or filerList1 when none has been entered: the Mask/OpenByList rule. EnteredList is the last-entered pane, or null: the copy/move rule. OtherList(flv) returns the opposite pane, filerList1 for filerList2 and filerList2 for anything else. IsSameRoot compares two roots for folder identity.

For the comparison I deliberately avoid Path.GetFullPath. Pane roots may not always be plain drive paths, since the control asks ShellAPI for display names of roots. GetFullPath can throw on unusual strings, or resolve relative input against the process's current directory, and I don't want an exception escaping from a copy command. Instead NormalizeRoot does three things. It turns the alternate separator into the primary one, so "C:/Work" and "C:\Work" match. It trims trailing primary separators. If trimming would leave nothing, for a root made only of separators, it keeps the original string. Then string.Equals with StringComparison.OrdinalIgnoreCase decides. StringComparison comes from System, and Path from System.IO, both already imported.

Some examples under the new lines. "C:\Work" and "c:\work\" normalise to "C:\Work" and "c:\work", which compare equal ignoring case. The message box now appears and nothing is copied or moved. "C:\" against "C:\" becomes "C:" against "C:" and is still refused, as before. "C:\" against "D:\" becomes "C:" against "D:", is not equal, and proceeds exactly as today. A null or empty root is returned unchanged by NormalizeRoot, and string.Equals treats null safely. So an odd root never throws here, where the old == comparison did not throw either.

The order inside FilerCopy and FilerMove has to stay as it is. The same-folder check comes first, so the message box still appears even when no pane has been entered. Only after that is EnteredList consulted: null returns silently, as the old else-return did. The SelectedCount check, copying the selection into an array, the FileCopy/FileMove call and, for move, reassigning targetFl.Root to itself all stay untouched after the new resolution lines. subFl is now simply OtherList(targetFl), which gives the same pairing as the old branches. The two Japanese message texts, the caption and the MessageBoxButtons/MessageBoxIcon arguments stay character for character.

I considered folding FilerCopy and FilerMove into one private worker taking a move flag and a message. That would remove more duplication, but it would also rewrite the unchanged tail of both methods, including the comment explaining the Root self-assignment, for no behavioural gain. Keeping the two public methods and replacing only their guard and pane resolution keeps the change focused on routing and folder identity.

Mask becomes a two-way choice on the value, writing to CurrentList.Mask, and its getter returns CurrentList.Mask. The existing comment about blank values becoming "*.*" and null throwing at Trim stays true: the Trim calls are untouched, so null still throws before any pane is touched. OpenByList keeps its early return when the path is neither a folder nor a file. After that it takes CurrentList once and sets Root, selects the file if FileName is a file, and focuses that pane. The effect is identical for both panes.

CompareList keeps its own documented fallback. It picks filerList1 only when _activeList is filerList1 and otherwise filerList2, then calls CompareList on that pane with OtherList of it. When nothing has been entered, filerList2 still compares against filerList1, which is what its doc comment promises. The menu code that calls CompareList with a mode sees no difference. I do not route it through CurrentList, because that would flip the no-pane-entered case to filerList1 and change caller-visible behaviour that nothing asks to change.

I leave SyncList alone. It decides by keyboard focus through ActiveList, not by _activeList, and it passes the panes by ref into CopyFromList. Substituting a local or a helper there would risk changing what that ref refers to, and it is not part of the routing rules this change is about. GetActiveListNum, GetPaths and the four-argument constructor also stay as they are. The saved "root1;root2" string and the active index keep their exact format, so stored preferences written through GetPaths and GetActiveListNum still load the same way.

The header comment gets corrected to state the real rules. Mask and OpenByList fall back to filerList1, compare falls back to filerList2 doing the comparing, and copy and move do nothing until a pane has been entered. It also notes that copy and move refuse to run while both panes show the same folder, judged ignoring case and trailing separators. The FilerCopy doc comment loses its "case-sensitive string equality" wording, which would otherwise become false. FilerMove's comment says it uses the same rules as FilerCopy, so it stays accurate.

A test should pin down several cases. Roots differing only in case or a trailing separator block both copy and move with the message. Distinct drives still copy. Copy and move with no entered pane remain no-ops when the roots differ. Mask set before any Enter lands on filerList1, and after entering filerList2 lands on filerList2. CompareList before any Enter still has filerList2 comparing. It should also check that a mixed-separator pair such as "C:/Work" and "C:\Work" is treated as the same folder.

@@ -3,7 +3,10 @@
  * appearance and filter settings are stored in a field and also copied to both panes, so the two
  * panes stay configured alike. The pane that was last entered, held in _activeList by the Enter
  * handlers, decides which pane Mask, OpenByList, copy, move and compare act on. When no pane has
- * been entered yet, filerList1 is used. The layout round-trips as a "root1;root2" string plus an
+ * been entered yet, Mask and OpenByList use filerList1, compare lets filerList2 do the comparing,
+ * and copy and move do nothing. Copy and move refuse to run while both panes show the same
+ * folder, judged ignoring letter case and trailing separators.
+ * The layout round-trips as a "root1;root2" string plus an
  * active index through GetPaths, GetActiveListNum and the four-argument constructor.
  */
 using System.Windows.Forms;
@@ -55,6 +58,68 @@
 		/// </summary>
 		FileListView _activeList = null;
 		
+		/// <summary>
+		/// The pane that Mask and OpenByList act on: the last-entered pane, or filerList1 when no
+		/// pane has been entered yet.
+		/// </summary>
+		private FileListView CurrentList
+		{
+			get
+			{
+				if (ReferenceEquals(_activeList, filerList2))
+					return filerList2;
+				return filerList1;
+			}
+		}
+		
+		/// <summary>
+		/// The last-entered pane, or null when no pane has been entered yet. Copy and move take
+		/// their selection from this pane and do nothing while it is null.
+		/// </summary>
+		private FileListView EnteredList
+		{
+			get
+			{
+				if (ReferenceEquals(_activeList, filerList1))
+					return filerList1;
+				if (ReferenceEquals(_activeList, filerList2))
+					return filerList2;
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the pane opposite flv: filerList1 for filerList2, filerList2 for anything else.
+		/// </summary>
+		private FileListView OtherList(FileListView flv)
+		{
+			if (ReferenceEquals(flv, filerList2))
+				return filerList1;
+			return filerList2;
+		}
+		
+		/// <summary>
+		/// Tells whether two pane roots name the same folder. Letter case is ignored and trailing
+		/// separators are dropped, so "C:\Work" and "c:\work\" count as the same folder.
+		/// </summary>
+		private static bool IsSameRoot(string root1, string root2)
+		{
+			return string.Equals(NormalizeRoot(root1), NormalizeRoot(root2), StringComparison.OrdinalIgnoreCase);
+		}
+		
+		private static string NormalizeRoot(string root)
+		{
+			if (string.IsNullOrEmpty(root))
+				return root;
+			
+			string trimmed = root.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+				.TrimEnd(Path.DirectorySeparatorChar);
+			// A root made only of separators keeps its original form.
+			if (trimmed.Length == 0)
+				return root;
+			return trimmed;
+		}
+		
 		string _audioExt = "";
 		
 		Color _itemColorNormal = Color.Black;
@@ -287,26 +352,13 @@
 				// A blank or whitespace-only value such as "  " is stored as "*.*". Any other
 				// value is stored as given, without trimming. A null value throws at Trim.
 				if (value.Trim() == "" || value.Trim() == "*.*")
-				{
-					if (ReferenceEquals(_activeList, filerList2))
-						filerList2.Mask = "*.*";
-					else
-						filerList1.Mask = "*.*";
-				}
+					CurrentList.Mask = "*.*";
 				else
-				{
-					if (ReferenceEquals(_activeList, filerList2))
-						filerList2.Mask = value;
-					else
-						filerList1.Mask = value;
-				}
+					CurrentList.Mask = value;
 			}
 			get
 			{
-				if (ReferenceEquals(_activeList, filerList2))
-					return filerList2.Mask;
-				else
-					return filerList1.Mask;
+				return CurrentList.Mask;
 			}
 		}
 		
@@ -371,20 +423,11 @@
 			else
 				return false;
 			
-			if (ReferenceEquals(_activeList, filerList2))
-			{
-				this.filerList2.Root = dirPath;
-				if (System.IO.File.Exists(FileName))
-					this.filerList2.ForceSelect(FileName, true);
-				this.filerList2.Focus();
-			}
-			else
-			{
-				this.filerList1.Root = dirPath;
-				if (System.IO.File.Exists(FileName))
-					this.filerList1.ForceSelect(FileName, true);
-				this.filerList1.Focus();
-			}
+			FileListView fl = CurrentList;
+			fl.Root = dirPath;
+			if (System.IO.File.Exists(FileName))
+				fl.ForceSelect(FileName, true);
+			fl.Focus();
 			
 			return true;
 		}
@@ -452,30 +495,20 @@
 		}
 		/// <summary>
 		/// Copies the last-entered pane's selection into the other pane's folder. The two roots are
-		/// compared with case-sensitive string equality. Nothing happens when no pane has been
-		/// entered or the selection is empty.
+		/// compared as folders, ignoring letter case and trailing separators. Nothing happens when
+		/// no pane has been entered or the selection is empty.
 		/// </summary>
 		public void FilerCopy()
 		{
-			if (filerList1.Root == filerList2.Root)
+			if (IsSameRoot(filerList1.Root, filerList2.Root))
 			{
 				MessageBox.Show("同じディレクトリ間でコピーはできません", "同じフォルダ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
-			FileListView targetFl, subFl;
-
-			if (ReferenceEquals(_activeList, filerList1))
-			{
-				targetFl = filerList1;
-				subFl = filerList2;
-			}
-			else if (ReferenceEquals(_activeList, filerList2))
-			{
-				targetFl = filerList2;
-				subFl = filerList1;
-			}
-			else
+			FileListView targetFl = EnteredList;
+			if (targetFl == null)
 				return;
+			FileListView subFl = OtherList(targetFl);
 
 			if (targetFl.SelectedCount == 0)
 				return;
@@ -491,25 +524,15 @@
 		/// </summary>
 		public void FilerMove()
 		{
-			if (filerList1.Root == filerList2.Root)
+			if (IsSameRoot(filerList1.Root, filerList2.Root))
 			{
 				MessageBox.Show("同じフォルダ間で移動はできません", "同じフォルダ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
-			FileListView targetFl, subFl;
-
-			if (ReferenceEquals(_activeList, filerList1))
-			{
-				targetFl = filerList1;
-				subFl = filerList2;
-			}
-			else if (ReferenceEquals(_activeList, filerList2))
-			{
-				targetFl = filerList2;
-				subFl = filerList1;
-			}
-			else
+			FileListView targetFl = EnteredList;
+			if (targetFl == null)
 				return;
+			FileListView subFl = OtherList(targetFl);
 
 			if (targetFl.SelectedCount == 0)
 				return;
@@ -528,10 +551,8 @@
 		/// </summary>
 		public void CompareList(int CompareMode)
 		{
-			if (ReferenceEquals(_activeList, filerList1))
-				filerList1.CompareList(filerList2, CompareMode);
-			else
-				filerList2.CompareList(filerList1, CompareMode);
+			FileListView comparer = ReferenceEquals(_activeList, filerList1) ? filerList1 : filerList2;
+			comparer.CompareList(OtherList(comparer), CompareMode);
 		}
 		
 		/// <summary>
